The template editor window is locked at one size, and every control sits at fixed pixel coordinates. The template list cannot grow, so long research-region names and file paths get squeezed into narrow Fill columns. The fields for adding a template are mixed in with the Open and Delete buttons and have nothing to mark them as one group.

The window should be resizable, with the list taking any extra space. The new-template inputs should sit in a captioned frame whose rows keep labels and fields aligned. Open and Delete should stay beside that frame. The window must not shrink below its starting size.

Today the form is built with FormBorderStyle.FixedSingle and MaximizeBox set to false, so the user gets a 640 by 360 client area and nothing more. The grid dgvTemplates is 616 by 250 at (12, 12) and uses DataGridViewAutoSizeColumnsMode.Fill. That means the three columns split 616 pixels between them no matter how long the cabinet names, region names or file names are. Since the window cannot be resized, the only way to read a long path is to hover over it or widen a column and lose another one.

The lower part of the form is also loose. label1, cbCabinet, label2, cbRegionResearch, label3, tbxFile, btnBrowse and btnAdd are all placed straight on the form at hand-picked points such as (150, 272), (150, 299) and (376, 325). btnOpen and btnDelete sit at y = 271, level with the cabinet combo. Nothing tells the user that the three inputs plus Add belong together while Open and Delete act on the selected grid row. The only thing keeping the labels clear of the fields is the guess that the widest caption, "Область исследования", ends before x = 150. That guess holds only for the current font.

So the work has two halves that serve one goal: a layout that survives resizing. First, the form becomes Sizable, and each top-level control gets an anchor that says how it moves. Second, the new-template inputs move into a GroupBox captioned "Новый шаблон", and inside it a TableLayoutPanel arranges them in rows. The table replaces the fixed x = 150 column with an AutoSize label column. Labels then never overlap fields whatever their width, and the field column takes whatever horizontal space is left.

I considered keeping absolute coordinates and only adding Anchor to each control, inside a group box or not. That is fewer lines, but it keeps the hard-coded label column and makes every future field a matter of recomputing pixel offsets. The table also gives a natural place for btnBrowse and btnAdd: two AutoSize columns at the right of the file row. The combos span the field column and the browse column, so their right edge lines up with the browse button, as it does today (250 wide from 150 ends at 400, the same as btnBrowse at 376 plus 24).

Inside the table each control gets an Anchor rather than a Location, since the table ignores Location. The labels anchor Left, so they sit vertically centred in their row. cbCabinet, cbRegionResearch and tbxFile anchor Left and Right, so they stretch across their cells. btnBrowse anchors Left and btnAdd anchors Right. I keep the existing Size lines on the combos and the text box: they only seed the preferred height and the initial width, and the anchors take over the width. The table uses four columns (AutoSize, Percent 100, AutoSize, AutoSize) and three AutoSize rows, and it fills the group box with DockStyle.Fill.

On the form itself, dgvTemplates anchors to all four sides, so it absorbs both extra width and extra height. The group box anchors Bottom, Left and Right, so it stays pinned under the grid and widens with the window. btnOpen and btnDelete anchor Bottom and Right and are stacked vertically at (553, 274) and (553, 303), to the right of the frame. They are no longer side by side, because the frame now takes the width where btnOpen used to be. The frame goes at (12, 268), 535 by 108. That leaves a six-pixel gap under the grid below y = 262, and a six-pixel gap to the buttons at x = 553. ClientSize grows from 360 to 388 in height to fit the frame's caption and padding.

As an example, today the window cannot be dragged wider at all, so the grid stays 616 wide. With the new anchors, if the client area is widened from 640 to 1000, the 360 extra pixels go to dgvTemplates (616 becomes 976), to the group box (535 becomes 895) and, inside it, to the Percent column holding the combos and tbxFile. btnOpen and btnDelete move from x = 553 to x = 913. The Fill columns of the grid then share 976 pixels instead of 616. If the client area is made 100 pixels taller instead, only the grid grows, from 250 to 350 high, and the frame and the two buttons slide down by 100.

Shrinking needs a floor. The controls were arranged for the starting size, and below it the grid would overlap the frame and the frame would run under the buttons. I set MinimumSize to the starting client area plus a typical sizable window frame, so the user can enlarge the window freely but not crush it below the layout it was designed for. MaximizeBox becomes true because a resizable list window is expected to maximise. MinimizeBox stays false as before.

The form's top-level Controls.AddRange now holds only dgvTemplates, btnOpen, btnDelete and the group box. The eight input controls are added to the table with explicit column and row positions, and the table is added to the group box. That order also gives a sensible tab order without setting TabIndex by hand: the grid, then Open and Delete, then the frame, and inside the frame the rows in reading order. The table and the group box both get SuspendLayout before their properties are set and ResumeLayout afterwards, with a PerformLayout on the table, matching how the form itself is already handled around BeginInit and EndInit.

All existing field names stay exactly as they are. The constructor taking the demo flag and the form's own code still reach cbCabinet, cbRegionResearch, tbxFile, btnAdd and the rest through the same fields. The Click handlers btnBrowse_Click, btnAdd_Click, btnOpen_Click and btnDelete_Click stay wired as before. The one thing that changes for outside code is the Parent of the input controls, which becomes the table instead of the form. It still has to be checked whether the form's code relies on those controls being direct children of the form, for example by walking this.Controls. Most probably it addresses them by field, in which case nothing else needs to change.

An edge case is the file row. tbxFile is 20 high and the buttons are 23, so that AutoSize row takes the taller height. Because tbxFile anchors only Left and Right, it centres vertically against the buttons instead of sticking to the top. The labels centre the same way beside the 21-high combos. If the group box ends up taller than the three rows need, the table hands the spare height to the last row. That only adds a little space around the file controls and does not push anything out of the frame.

A test should construct the form in both demo and non-demo mode, as the existing tests already do. It should then assert that FormBorderStyle is Sizable and that MinimumSize is not empty. It should check that dgvTemplates is anchored on all four sides, and that the input controls sit in the expected table cells (cbCabinet in column 1 row 0 spanning two columns, btnAdd in column 3 row 2). Setting the form's ClientSize wider and checking that dgvTemplates.Width grows by the same amount would pin the anchoring.

@@ -20,6 +20,8 @@
         private Button btnAdd;
         private Button btnOpen;
         private Button btnDelete;
+        private GroupBox gbNewTemplate;
+        private TableLayoutPanel tlpNewTemplate;
 
         private void InitializeComponent()
         {
@@ -37,11 +39,16 @@
             this.btnAdd = new Button();
             this.btnOpen = new Button();
             this.btnDelete = new Button();
+            this.gbNewTemplate = new GroupBox();
+            this.tlpNewTemplate = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTemplates)).BeginInit();
+            this.gbNewTemplate.SuspendLayout();
+            this.tlpNewTemplate.SuspendLayout();
             this.SuspendLayout();
 
             this.dgvTemplates.AllowUserToAddRows = false;
             this.dgvTemplates.AllowUserToDeleteRows = false;
+            this.dgvTemplates.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dgvTemplates.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvTemplates.Columns.AddRange(new DataGridViewColumn[] { this.ColumnCabinet, this.ColumnResearch, this.ColumnFile });
             this.dgvTemplates.Location = new Point(12, 12);
@@ -64,73 +71,107 @@
             this.ColumnFile.HeaderText = "Файл";
             this.ColumnFile.Name = "ColumnFile";
 
+            this.label1.Anchor = AnchorStyles.Left;
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 275);
             this.label1.Name = "label1";
             this.label1.Text = "Кабинет";
 
+            this.cbCabinet.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.cbCabinet.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbCabinet.Location = new Point(150, 272);
             this.cbCabinet.Name = "cbCabinet";
             this.cbCabinet.Size = new Size(250, 21);
 
+            this.label2.Anchor = AnchorStyles.Left;
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 302);
             this.label2.Name = "label2";
             this.label2.Text = "Область исследования";
 
+            this.cbRegionResearch.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.cbRegionResearch.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbRegionResearch.Location = new Point(150, 299);
             this.cbRegionResearch.Name = "cbRegionResearch";
             this.cbRegionResearch.Size = new Size(250, 21);
 
+            this.label3.Anchor = AnchorStyles.Left;
             this.label3.AutoSize = true;
-            this.label3.Location = new Point(12, 329);
             this.label3.Name = "label3";
             this.label3.Text = "Файл шаблона (.docx)";
 
-            this.tbxFile.Location = new Point(150, 326);
+            this.tbxFile.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.tbxFile.Name = "tbxFile";
             this.tbxFile.ReadOnly = true;
             this.tbxFile.Size = new Size(220, 20);
 
-            this.btnBrowse.Location = new Point(376, 325);
+            this.btnBrowse.Anchor = AnchorStyles.Left;
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new Size(24, 23);
             this.btnBrowse.Text = "...";
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
 
-            this.btnAdd.Location = new Point(553, 324);
+            this.btnAdd.Anchor = AnchorStyles.Right;
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new Size(75, 23);
             this.btnAdd.Text = "Добавить";
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
 
-            this.btnOpen.Location = new Point(472, 271);
+            this.btnOpen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnOpen.Location = new Point(553, 274);
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new Size(75, 23);
             this.btnOpen.Text = "Открыть";
             this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
 
-            this.btnDelete.Location = new Point(553, 271);
+            this.btnDelete.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnDelete.Location = new Point(553, 303);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new Size(75, 23);
             this.btnDelete.Text = "Удалить";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
 
+            this.tlpNewTemplate.ColumnCount = 4;
+            this.tlpNewTemplate.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpNewTemplate.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpNewTemplate.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpNewTemplate.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpNewTemplate.Controls.Add(this.label1, 0, 0);
+            this.tlpNewTemplate.Controls.Add(this.cbCabinet, 1, 0);
+            this.tlpNewTemplate.Controls.Add(this.label2, 0, 1);
+            this.tlpNewTemplate.Controls.Add(this.cbRegionResearch, 1, 1);
+            this.tlpNewTemplate.Controls.Add(this.label3, 0, 2);
+            this.tlpNewTemplate.Controls.Add(this.tbxFile, 1, 2);
+            this.tlpNewTemplate.Controls.Add(this.btnBrowse, 2, 2);
+            this.tlpNewTemplate.Controls.Add(this.btnAdd, 3, 2);
+            this.tlpNewTemplate.Dock = DockStyle.Fill;
+            this.tlpNewTemplate.Name = "tlpNewTemplate";
+            this.tlpNewTemplate.RowCount = 3;
+            this.tlpNewTemplate.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpNewTemplate.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpNewTemplate.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpNewTemplate.SetColumnSpan(this.cbCabinet, 2);
+            this.tlpNewTemplate.SetColumnSpan(this.cbRegionResearch, 2);
+
+            this.gbNewTemplate.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.gbNewTemplate.Controls.Add(this.tlpNewTemplate);
+            this.gbNewTemplate.Location = new Point(12, 268);
+            this.gbNewTemplate.Name = "gbNewTemplate";
+            this.gbNewTemplate.Size = new Size(535, 108);
+            this.gbNewTemplate.Text = "Новый шаблон";
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(640, 360);
+            this.ClientSize = new Size(640, 388);
             this.Controls.AddRange(new Control[] {
-                this.dgvTemplates, this.label1, this.cbCabinet, this.label2, this.cbRegionResearch,
-                this.label3, this.tbxFile, this.btnBrowse, this.btnAdd, this.btnOpen, this.btnDelete });
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+                this.dgvTemplates, this.btnOpen, this.btnDelete, this.gbNewTemplate });
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(656, 427);
             this.Name = "editorProtocols";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Редактор шаблонов";
             ((System.ComponentModel.ISupportInitialize)(this.dgvTemplates)).EndInit();
+            this.tlpNewTemplate.ResumeLayout(false);
+            this.tlpNewTemplate.PerformLayout();
+            this.gbNewTemplate.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
